Reading or writing a large stretch of device memory currently goes out as one request covering the whole range, with a single timeout for all of it. Anyone wanting smaller transfers has to work out addresses, remainders and data slices by hand. Let callers of the EngGeneric master read or write a range in blocks of a size they choose. Each block should start only when the caller moves on to it, so a failed block can stop the rest. A zero block size or a range beyond the 32-bit address space should be refused before anything is sent. Existing single requests must stay unchanged.

The memory requests on this master are strictly one to one. SendReadMemoryReq takes a sequence id and starts one pending request whose delegate passes memoryId, address and length to EngGeneric exactly as given. SendWriteMemoryReq does the same with accessWidth and the full data array. Whatever range the caller names becomes a single message, with one timeout covering all of it.

That is fine for a few registers and awkward for a large dump or a long write. The larger the range, the harder it is to choose a sensible timeout, and a failure says nothing about which part went wrong. A caller who wants smaller pieces has to advance the address, compute the short last piece and, for writes, cut up the array. The comment on the read method also says that nothing checks address plus length, so a hand-written loop can wrap past the top of the address space without any complaint from this class.

I want two additional public methods, ReadMemoryInBlocks and WriteMemoryInBlocks, each taking a block size. I leave the existing methods alone instead of giving them an optional block size, because they return one pending request and a split transfer has several. Changing what they return would break every caller, and merging several responses into one would mean building a ReadMemoryRsp here, which is not this class's business.

The result is a lazy sequence of pending requests. Starting every block at once and returning a list would be simpler to explain, but then all the timeouts are handed over together, and the last block may use up its time waiting behind the earlier ones. With a lazy sequence the caller takes a request, waits for it, and only then asks for the next. If a block fails, the caller leaves the loop and no later block is started.

Laziness has a cost, and I prefer to state it in the comments rather than hide it. Calling the method without enumerating the result starts nothing, and enumerating it twice performs the transfer twice. That is why the names do not follow the Send...Req pattern, whose methods start their request straight away. For writes, each block is copied from the data array when it is reached, so the caller must leave the array untouched until the sequence is finished.

Argument checks must not be lazy. If they sat inside the iterator, a bad block size would surface only at the first step of the loop, far from the faulty call. So the two public methods are ordinary methods that call CheckBlockTransfer first and then return the iterator produced by SendInBlocks. A null data array is caught at the same point, since its length is needed for the check.

Take a read at address 4096 with length 2500. Today SendReadMemoryReq forwards exactly that as one request. With a block size of 1024, ReadMemoryInBlocks produces three: 1024 at 4096, 1024 at 5120, and the remaining 452 at 6144. A write of 10 bytes at address 512 with a block size of 4 similarly becomes 4 bytes at 512, 4 at 516 and 2 at 520, each carrying its own copied slice. A block size at least as large as the range gives a single request equal to today's.

The range check needs care at the top end. Comparing address plus length with the maximum would itself overflow, so I compare length minus one with the distance from address to UInt32.MaxValue. For address 0xFFFFFF00 that distance is 255. A length of 256 gives 255, which is not greater, so a range ending on the very last address is accepted. A length of 512 gives 511 and is refused with an ArgumentException. SendReadMemoryReq still forwards such a range as it does now, because adding a new exception there would change an existing method.

A length of zero skips the range comparison and yields an empty sequence, so nothing is started at all. This differs from SendReadMemoryReq, which starts a request even for zero length, but an empty range split into blocks naturally has no blocks. A block size of zero has to be refused, because the loop would then never move forward. Inside the loop the offset grows by the smaller of the block size and what remains, so it lands exactly on the length and cannot wrap.

Each block goes through the existing single-request method rather than touching the queues itself. Every block therefore gets its own sequence id and lands in the same read or write queue as any other request, so response matching and cancellation need no new code. I also make no rule connecting the block size to accessWidth. The comment on the write method asks the caller to choose a size that suits the width, since the device's alignment rules are probably not uniform. The arithmetic does assume that addresses count bytes, which is worth checking for any memory that is addressed differently.

ProtocolFactory constructs this class with five arguments, and the constructor keeps that shape, so that call is unaffected. The two methods live on the class only. Code that holds the master through IEngGenericMaster will probably need them on that interface too, and that should be decided separately, because any other implementer would then have to follow. The header comment and the comment on the single read should mention the new route so that a reader finds it.

Tests should pin the addresses and lengths from the examples, including an exact multiple such as 2048 by 1024, which must give two blocks and no empty third. They should check that nothing is started before the first step, that abandoning the loop after one block starts no second one, and that the written slices join back into the original data. The limits deserve their own cases: a zero block size, a zero length, a range ending on the last address, and one running beyond it. Both refusals must come from the call itself, before any enumeration.

@@ -5,7 +5,9 @@
  * Incoming data goes through HandleMessage to EngGeneric.HandleMessage together with this object.
  * Response handlers complete the waiting request whose sequence id matches, and request handlers
  * decline by returning false. The object holds a callbacks list that is locked on itself, plus
- * eleven request queues that CancelPendingResponses fails together.
+ * eleven request queues that CancelPendingResponses fails together. ReadMemoryInBlocks and
+ * WriteMemoryInBlocks split a memory range into several such requests, started one by one as the
+ * caller enumerates the result.
  */
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// memoryId, address and length are forwarded to EngGeneric unchanged. This method does no
-        /// range or overflow check on address plus length.
+        /// range or overflow check on address plus length. ReadMemoryInBlocks does check the range
+        /// and splits it into smaller requests.
         /// </summary>
         public IPendingScalarRequest<EngGeneric.ReadMemoryRsp> SendReadMemoryReq(int timeout, UInt16 memoryId, UInt32 address, UInt32 length)
         {
@@ -87,6 +90,19 @@
             var sequenceId = _idGenerator.Next();
 
             return _awaitingReadMemoryRsp.Start(sequenceId, timeout, () => EngGeneric.SendReadMemoryReq(this, sequenceId, memoryId, address, length));
+        }
+
+        /// <summary>
+        /// Reads a range as consecutive requests of at most blockSize bytes, in address order. The
+        /// arguments are checked at once, but each block is started through SendReadMemoryReq only
+        /// when the enumeration reaches it, with the full timeout of its own. Wait for a block
+        /// before moving on to keep one request in flight. Enumerating twice reads twice.
+        /// </summary>
+        public IEnumerable<IPendingScalarRequest<EngGeneric.ReadMemoryRsp>> ReadMemoryInBlocks(int timeout, UInt16 memoryId, UInt32 address, UInt32 length, UInt32 blockSize)
+        {
+            CheckBlockTransfer(address, length, blockSize);
+
+            return SendInBlocks(length, blockSize, (offset, blockLength) => SendReadMemoryReq(timeout, memoryId, address + offset, blockLength));
         }
 
         /// <summary>
@@ -100,6 +116,25 @@
             var sequenceId = _idGenerator.Next();
 
             return _awaitingWriteMemoryRsp.Start(sequenceId, timeout, () => EngGeneric.SendWriteMemoryReq(this, sequenceId, memoryId, address, accessWidth, data));
+        }
+
+        /// <summary>
+        /// The write counterpart of ReadMemoryInBlocks. Nothing is written until the result is
+        /// enumerated. Each block is copied from data when it is reached, so data must not change
+        /// before the enumeration ends. The caller picks a blockSize that suits accessWidth.
+        /// </summary>
+        public IEnumerable<IPendingScalarRequest<EngGeneric.WriteMemoryRsp>> WriteMemoryInBlocks(int timeout, UInt16 memoryId, UInt32 address, Byte accessWidth, byte[] data, UInt32 blockSize)
+        {
+            Guard.ArgumentNotNull(data, "data");
+            var length = (UInt32)data.Length;
+            CheckBlockTransfer(address, length, blockSize);
+
+            return SendInBlocks(length, blockSize, (offset, blockLength) =>
+            {
+                var block = new byte[blockLength];
+                Array.Copy(data, (int)offset, block, 0, (int)blockLength);
+                return SendWriteMemoryReq(timeout, memoryId, address + offset, accessWidth, block);
+            });
         }
 
         public IPendingScalarRequest<EngGeneric.PrintToDeviceLogRsp> SendPrintToDeviceLogReq(int timeout, byte[] msg)
@@ -354,6 +389,24 @@
         }
 
         /// <summary>
+        /// Rejects a block size of zero, which would never make progress, and a range that runs
+        /// past the highest 32 bit address. A range that ends exactly on that address is accepted.
+        /// </summary>
+        private static void CheckBlockTransfer(UInt32 address, UInt32 length, UInt32 blockSize)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentException("block size must be greater than zero", "blockSize");
+            }
+
+            // Written without address + length, because that sum could itself overflow.
+            if (length > 0 && length - 1 > UInt32.MaxValue - address)
+            {
+                throw new ArgumentException(Format.Invariant("range exceeds the 32 bit address space, address: {0}, length: {1}", address, length));
+            }
+        }
+
+        /// <summary>
         /// The `as` cast yields null on a type mismatch instead of throwing, and the null is then
         /// turned into an ArgumentException. That message names both the expected type and the
         /// received type. For example, passing another protocol's callbacks object reports
@@ -374,6 +427,22 @@
         }
 
         /// <summary>
+        /// Calls sendBlock with the offset and length of each block, one call per enumeration
+        /// step. The last block may be shorter, and a length of zero gives no blocks. As an
+        /// iterator it runs nothing up front, so callers check their arguments beforehand.
+        /// </summary>
+        private static IEnumerable<T> SendInBlocks<T>(UInt32 length, UInt32 blockSize, Func<UInt32, UInt32, T> sendBlock)
+        {
+            UInt32 offset = 0;
+            while (offset < length)
+            {
+                var blockLength = Math.Min(blockSize, length - offset);
+                yield return sendBlock(offset, blockLength);
+                offset += blockLength;
+            }
+        }
+
+        /// <summary>
         /// Access happens under a lock on this list in RegisterCallbacks, UnregisterCallbacks and
         /// TearDown. The only add outside a lock is the one in the constructor.
         /// </summary>
